When a print line has lost its unit price or total price, copying it or comparing another line against it fails with a bare null reference error. It should fail with an invalid-operation error saying which line is affected and which price is missing, so the faulty line can be found.

The copy constructor of PreisPrintLine hands ppl.Price and ppl.GesamtPrice straight to new PreisClass(...), and IsEqual calls ppl.Price.IsEqual(Price) and ppl.GesamtPrice.IsEqual(GesamtPrice) on the incoming line. In IsEqual a null price on that line is certainly a NullReferenceException. In the copy it probably is one too, only deeper, inside the PreisClass constructor; that still has to be checked. Either way the error does not say which line is broken, and a settlement builds many of them from calculated sums.

Both places need the same answer, so I want one small static check that returns the price when it is there and otherwise throws an InvalidOperationException with the line's Index, Prefix, Text and the name of the missing price. It has to be static because the copy constructor uses it in its this(...) call. Treating a missing price as zero, or as merely unequal, would be the other way out, but that could let a wrong amount reach a printed total, so I prefer a clear failure.

Take a line with Id 7, Prefix "01", Text "Summe" and Price null. Comparing another line with the same Prefix, Text and Menge against it gives a plain NullReferenceException today; afterwards the message reads: Print line 007 ("01", "Summe") has no Price. If the Text differs, the comparison returns false before it reaches the prices, both now and afterwards, because the check sits inside the same && chain. With both prices present, the check passes the same objects through and the results do not change.

I check only the line passed in. The current object's own Price goes to PreisClass.IsEqual as an argument, and how that treats null is its own matter, so I leave it. If both prices are missing, Price is named first. Tests should pin down the message for each missing price on copy and on comparison, the early false for a differing Text, and an ordinary copy comparing equal to its source.

@@ -77,10 +77,11 @@
 		}
 
 		/// <summary>
-		/// PrintEinheitspreis is not carried over, so a copy always starts with it false.
+		/// PrintEinheitspreis is not carried over, so a copy always starts with it false. A line
+		/// without Price or GesamtPrice cannot be copied; the exception names the line.
 		/// </summary>
 		public PreisPrintLine(PreisPrintLine ppl)
-			: this(ppl.Id, ppl.Prefix, ppl.Text, ppl.Menge, new PreisClass(ppl.Price), new PreisClass(ppl.GesamtPrice), false, ppl.IsSumLine)
+			: this(ppl.Id, ppl.Prefix, ppl.Text, ppl.Menge, new PreisClass(RequirePrice(ppl, ppl.Price, nameof(ppl.Price))), new PreisClass(RequirePrice(ppl, ppl.GesamtPrice, nameof(ppl.GesamtPrice))), false, ppl.IsSumLine)
 		{
 
 
@@ -101,9 +102,23 @@
 			return ppl.Prefix == Prefix
 				&& ppl.Text == Text
 				&& ppl.Menge == Menge
-				&& ppl.Price.IsEqual(Price)
-				&& ppl.GesamtPrice.IsEqual(GesamtPrice)
+				&& RequirePrice(ppl, ppl.Price, nameof(ppl.Price)).IsEqual(Price)
+				&& RequirePrice(ppl, ppl.GesamtPrice, nameof(ppl.GesamtPrice)).IsEqual(GesamtPrice)
 				&& ppl.IsSumLine == IsSumLine;
+		}
+
+		#endregion
+
+		#region Price Check
+
+		/// <summary>
+		/// Returns the given price of the line, or throws an exception that names the line and the
+		/// missing price.
+		/// </summary>
+		private static PreisClass RequirePrice(PreisPrintLine line, PreisClass price, string priceName)
+		{
+			return price ?? throw new System.InvalidOperationException(
+				$"Print line {line.Index} (\"{line.Prefix}\", \"{line.Text}\") has no {priceName}.");
 		}
 
 		#endregion
